The map can only be paged by dragging across it. Nothing on screen tells the player that more pages exist, and a tap does nothing, so anyone who does not think to swipe stays on the first page. Let a screen offer previous and next arrows that move the map one page per tap, with the same animation as a swipe. Each arrow should be visible only when there is a page on its side, including after a screen jumps straight to a page. Screens that set up no arrows must keep working as they do now.

The component turns pages through a gesture only. A press stores Input.mousePosition, a release measures the horizontal travel, and only travel past MinimumDeltaX picks a direction and sets IsFlipping. LateUpdate then starts the one PageFlipAnim coroutine. A tap has no travel, so it never gets that far, and there is no method a button could call to ask for the neighbour page.

SettingPage is the nearest thing to a programmatic page change, and UI_CombatPlace already uses it with indexes 0 to 3. It is the wrong tool for an arrow, though. It snaps every page to its resting layout, so a tap would jump where a swipe slides. It also takes an absolute index, so each screen would have to track the current page and the bounds itself.

What drives a flip is just two fields, Dir and IsFlipping. If an arrow sets Dir to a valid direction and then raises IsFlipping, LateUpdate takes over exactly as it does after a swipe. So I add OnPrevPage and OnNextPage as public click targets, both passing through a private FlipByArrow. I do not start the coroutine from there, because LateUpdate owns the FlipPage handle and a second starter would weaken the rule that only one flip runs at a time.

The bounds belong in the two public methods, before anything is set. OnPrevPage goes on only when PageNum is not 0, and OnNextPage only when PageNum is not Maps.Length - 1. Take four maps with PageNum at 0. Today, pressing and releasing at x 300 gives a travel of 0 and the page stays put. With the arrows, OnNextPage finds 0 different from 3, sets R_TO_L and raises IsFlipping, and the map moves on to page 1. With PageNum at 3 the same call compares 3 with 3 and leaves Dir and IsFlipping alone.

FlipByArrow needs guards of its own, since a click does not pass through OnPress. It returns while a popup is open, so an arrow cannot turn the map underneath one, and while IsFlipping is true, so a quick double tap moves one page and not two. Without that second check, a tap in the middle of a flip could change Dir while the coroutine is still working.

The bClicked check is less obvious but matters on a touch screen. Suppose one finger rests on the map and another taps an arrow. If the flip started, the first finger could lift while it runs. OnRelease tests IsFlipping before anything else, so that release would be dropped with bClicked still set, and the next press would then be taken for one already held. Ignoring arrows while a press is held avoids that state altogether. It does assume that an arrow's own touch is not also delivered to the map as a held press, which still has to be checked when a scene wires the buttons.

For visibility I add two optional GameObject fields, PrevPageArrow and NextPageArrow, and one UpdatePageArrows method that uses the same comparisons as the click targets. An arrow is therefore active exactly when the bounds allow its tap. Each field is checked for null separately, so existing scenes, where neither is assigned, see no change, and a screen may also use only one of them. I considered a boolean in the style of havePageSlot, but the object reference already says whether an arrow exists, and a flag could disagree with it.

The arrows have to be refreshed wherever PageNum settles, and that is two places. One is the end of SettingPage, after the marker is placed and outside its condition, so that it runs for both page types. The other is the end of PageFlipAnim, next to SetPageSlot(PageNum), when the page number has already stepped. With four maps, SettingPage(2) puts the marker at x 20 when there is one, and now also shows both arrows, while SettingPage(3) hides the next one. During a flip the arrows keep their old state, which does no harm because taps are ignored then.

UI_SubMenu1_3 waits for IsFlipping to be false and then compares its own number with PageNum. Because an arrow uses the same flag and the same coroutine, that screen should pick up an arrow flip just as it picks up a swipe, with no change on its side. The summary at the top of the class needs to say that there is now a second way to begin a flip and that the arrows follow PageNum.

A test should pin down the edges: on the first page the previous arrow is inactive and OnPrevPage leaves IsFlipping false, and the last page mirrors this. It should also cover a tap while bClicked is set, a second tap during a flip, a tap with a popup open, and a map with a single page, where both arrows stay hidden. A last case leaves both fields unassigned and checks that SettingPage and a full flip finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Drives a swipe-paged map. A press records the pointer; a release measures horizontal travel and,
- * past MinimumDeltaX, picks a flip direction and sets IsFlipping. LateUpdate then starts one
+ * past MinimumDeltaX, picks a flip direction and sets IsFlipping. OnPrevPage and OnNextPage do the
+ * same from an arrow tap, without a drag. LateUpdate then starts one
  * PageFlipAnim coroutine, which shows the neighbour page, moves a page off or on, waits FlipSpeed
  * seconds, hides the old page and steps PageNum. bClicked, IsFlipping and FlipPage together keep a
  * new gesture or animation from starting during a flip. SettingPage snaps every page to its
- * resting layout for a given index, and the page marker and optional slot follow PageNum.
+ * resting layout for a given index, and the page marker, optional slot and optional arrows follow
+ * PageNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,13 @@
     public GameObject[] PageSlotBack;
     public GameObject PageSlot;
     public bool havePageSlot = false;
+
+    /// <summary>
+    /// Optional arrows, each shown only while there is a page on its side; their clicks should call
+    /// OnPrevPage and OnNextPage. Either may be left unassigned.
+    /// </summary>
+    public GameObject PrevPageArrow;
+    public GameObject NextPageArrow;
 
     /// <summary>
     /// Reparents PageSlot under the backing for index and zeroes its local offset so it sits at
@@ -177,6 +186,8 @@
             // Marker x moves 40 per page from -60, e.g. page 2 gives x 20.
             PageMarker.transform.localPosition = new Vector3((-60 + (PageNum * 40)), -278, 0);
         }
+
+        UpdatePageArrows();
     }
 
     /// <summary>
@@ -201,6 +212,49 @@
         bClicked = true;
 
         MousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Flips one page back, like a rightward swipe; does nothing on the first page.
+    /// </summary>
+    public void OnPrevPage()
+    {
+        if (PageNum != 0)
+            FlipByArrow(PAGE_FLIP_DIRECTION.L_TO_R);
+    }
+
+    /// <summary>
+    /// Flips one page forward, like a leftward swipe; does nothing on the last page.
+    /// </summary>
+    public void OnNextPage()
+    {
+        if (PageNum != (Maps.Length - 1))
+            FlipByArrow(PAGE_FLIP_DIRECTION.R_TO_L);
+    }
+
+    /// <summary>
+    /// Ignored in the same cases as OnPress; otherwise hands the flip to LateUpdate.
+    /// </summary>
+    void FlipByArrow(PAGE_FLIP_DIRECTION direction)
+    {
+        if (MonoSingleton<PopupWinManager>.instance.popupNum != POPUP_NUMBER.NONE)
+            return;
+
+        // A held press must end before a flip starts, or its release would be dropped.
+        if (bClicked || IsFlipping)
+            return;
+
+        Dir = direction;
+        IsFlipping = true;
+    }
+
+    void UpdatePageArrows()
+    {
+        if (PrevPageArrow != null)
+            PrevPageArrow.SetActive(PageNum != 0);
+
+        if (NextPageArrow != null)
+            NextPageArrow.SetActive(PageNum != (Maps.Length - 1));
     }
 
     public void OnRelease()
@@ -332,6 +386,7 @@
         }
 
         SetPageSlot(PageNum);
+        UpdatePageArrows();
         yield return new WaitForEndOfFrame();
         yield return null;
     }
